The device preset box does not really follow changes to the preset files. When a preset file changes, only the EQ gains of a preset that is already listed are copied over. A new preset does not show up, a deleted one stays in the list, and a rename or a change to editability or filters is not shown. Worse, when the preset currently in use is edited, the new settings never reach the NS device until the user picks another preset and then picks it again.

The list should reload when preset files change and keep the user's choice. Edits to the chosen preset should take effect on the device at once.

Today the control subscribes to the DevicePresetSourceChanged event of the preset files enumerator. The handler reads the changed source, drops the notification when the read gives null, and posts UpdateDevicePreset to the Dispatcher. That method looks up the listed preset with the same ID and copies only its EQGains. The list object is not replaced, so DevicePresets raises no PropertyChanged and the ComboBox is never told to redraw. A preset that is not listed is ignored outright. The comments say all of this, so the narrow behaviour is deliberate, but it leaves clear gaps.

The concrete failures follow from those lines. Take a preset file that is added while the application runs. Its Read returns a preset whose ID matches nothing in DevicePresets, so FirstOrDefault returns null and nothing happens. A file that is deleted probably reads as null, or throws, and is also ignored, so the stale preset can still be chosen. A renamed preset keeps its old Name in the box and its old sort position. Nothing copies IsEditable or UseDeviceOptimizationFilter either, so SelectedIsEditable and SelectedWithFilters describe the old file.

The most user-visible gap is the currently selected preset. Suppose the user has preset X selected and edits its gains. The listed object for X gets the new EQGains, but nothing calls NSDevicePresetMediator.ApplySettingsToNSDevice. The device keeps playing the old curve. Picking X again in the box does not help, because SelectedItem does not change and no SelectionChanged fires. The user has to pick another preset and then come back to X.

I want the whole list to reload whenever preset files change. UpdateDevicePresets already does the right thing: it works out the listed type, including the Headphones override, asks _presetEnumerator for that form factor, sorts the result and assigns a new list, which raises the notification. The enumerator wraps the files enumerator, so it probably reads the files on each GetDevicePresets call. That still has to be checked, because a reload only helps if the enumerator does not cache. Reusing this path means added, removed and renamed presets all come out right and in the established order, without a second merge routine to maintain.

I could extend the in-place merge instead, copying every property and inserting unknown presets. That runs into three problems. Without a form factor on the preset I cannot tell whether a new preset belongs in this box. Deletions give no readable preset at all. And in-place changes still never notify the ComboBox. A full reload avoids all three.

File saves tend to come in bursts, for example an editor writing several files. The store side of this control already debounces with a one-shot timer and a Dispatcher post. I follow the same pattern with a third timer at 300 ms. Each notification restarts the countdown, so a burst collapses into one reload, and the timer callback posts the reload to the Dispatcher. I create this timer in the constructor before subscribing to the event, so an early notification cannot hit a null timer. It lives as long as the control, unlike the two selection timers, which InitSelection replaces.

I still read the changed source in the handler, because it tells me which preset changed. Its ID goes into a set, and the reload re-applies settings to the device only when the selected preset's ID is in that set. A touch to an unrelated file should not rewrite the device. The notifications probably arrive on a file-watcher thread while the reload runs on the Dispatcher, so the set is locked. The reload takes a copy and clears the set. A source whose Read returns null or throws no longer ends the handling. It still schedules the reload, since that is exactly how a deleted file should be discovered.

The delicate part is the selection. Assigning a new list changes ItemsSource, and the new list holds new objects, so WPF drops or changes the selection and raises SelectionChanged. Once InitSelection has attached DeviceProfilesCombobox_SelectionChanged, that event restarts the 200 ms save-and-apply countdown and cancels a pending 400 ms store reload. During a reload that is wrong: the user chose nothing. So the reload sets a flag around the list assignment and the reselection, and the handler returns early while the flag is set. The reload then finds the previously selected preset by ID in the new list and sets it as SelectedItem. When the list cannot be rebuilt, UpdateDevicePresets swallows the failure and the old list stays. The lookup then finds the same object, and nothing changes.

After reselection there are three cases. If the previous preset is still listed, SelectedIsEditable and SelectedWithFilters are refreshed from the reloaded object. If its ID is among the changed ones and _nsDevice exists, the mediator applies it and SelectedDevicePresetId is set to its ID, matching what the 200 ms callback publishes after applying. If the previous preset is gone, SelectedItem is null and the published state goes to Guid.Empty and false, as the 200 ms callback does for a null SelectedValue. I leave the stored selection and the device alone in that case. Silently switching the device to another preset because a file vanished seems worse than keeping the last sound.

The third case is that nothing was selected before. This happens, for instance, when the stored choice names a preset whose file had not appeared yet. Then I call UpdateSelectedItem outside the suppression flag, but only when a selection source exists, which is also when the handler is attached. A match starts the 200 ms countdown exactly as a restored store choice already does, so the newly available stored preset finally reaches the device. Without a source I do nothing. UpdateSelectedItem would otherwise fall back to the Guid.Empty preset with no handler to save it.

Some edge cases remain. A user choice made less than 200 ms before a reload still completes: the pending callback reads SelectedValue, which is then the reloaded object with the same ID, and saves and applies it. A store reload pending at 400 ms is not cancelled by reload-driven selection changes, which is right because the store may hold a newer choice. When AudioDevice is null, _nsDevice is null and nothing is applied, but the list still refreshes.

Two examples. First, preset X is selected and the user saves new gains into its file. Today only the list item's EQGains change and the device is untouched. With the new lines, about 300 ms later a new list is assigned and X is reselected by ID without starting the save timer. Because X's ID was recorded, its settings are applied to _nsDevice and SelectedDevicePresetId is raised as X. Second, a new editable preset file named "Studio" is dropped into the folder. Today it is ignored. With the new lines it appears among the editable presets in ordinal name order, after the Guid.Empty preset, and the current selection is kept.

Several comments become false and have to be mended. These are the file header's sentence about two timers, the SelectedDevicePresetId summary that says only the 200 ms callback sets it, the constructor comment naming where file edits go, and the field summary that says both timers are null until InitSelection. UpdateDevicePreset is private and its role is taken over by the reload, so it is rewritten rather than kept beside it. AudioDeviceTypeToFormFactor, the public properties and their notifications stay as they are, so the static call elsewhere in the program is unaffected.

A test should pin down several things. After a simulated source change, the box lists an added preset and no longer lists a removed one. The selected preset stays selected by ID and no save to the selection source happens. The mediator is invoked only when the changed ID is the selected one. A burst of notifications produces a single reload. A deleted selected preset leaves SelectedItem null and the published state reset.

@@ -3,8 +3,10 @@
  * from the device and its type, and the stored choice for that form factor is shown as the
  * selected item. A choice made in the box is written back to the selection store and applied to
  * the device's NS device. Changes to AudioDevice or AudioDeviceType rebuild the list and the
- * selection. Two one-shot timers debounce work, 200 ms for choices in the box and 400 ms for
- * changes in the store, and both post their work to the Dispatcher.
+ * selection. Three one-shot timers debounce work, 200 ms for choices in the box, 300 ms for
+ * changes to preset files and 400 ms for changes in the store, and all post their work to the
+ * Dispatcher. A change to preset files reloads the whole list and keeps the chosen preset by ID,
+ * and a change to the chosen preset's own file is applied to the NS device.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,10 @@
         }
 
         /// <summary>
-        /// Set only by the 200 ms timer callback: cleared to Guid.Empty when the callback starts
-        /// and set to the preset's ID once that preset is saved and applied.
+        /// Set by the 200 ms timer callback: cleared to Guid.Empty when the callback starts and
+        /// set to the preset's ID once that preset is saved and applied. A preset file reload also
+        /// clears it when the chosen preset is gone, and sets it again once a changed chosen
+        /// preset is re-applied.
         /// </summary>
         public Guid SelectedDevicePresetId
         {
@@ -191,9 +195,12 @@
             {
                 App.DevicePresetsFolderPath = "./DevicePresets/";
             }
+            // The reload timer exists before the event is attached, so an early notification can
+            // always restart it.
+            _presetSourceChangedTimer = new Timer(PresetSourceChanged_TimerCallback);
             var presetFilesEnumerator = new DevicePresetFilesEnumerator(App.DevicePresetsFolderPath);
-            // Edits to preset files reach PresetFileEnumerator_DevicePresetSourceChanged through
-            // this event.
+            // Added, removed and edited preset files reach
+            // PresetFileEnumerator_DevicePresetSourceChanged through this event.
             presetFilesEnumerator.DevicePresetSourceChanged += PresetFileEnumerator_DevicePresetSourceChanged;
             _presetEnumerator = new DevicePresetEnumerator(presetFilesEnumerator);
 
@@ -222,18 +229,38 @@
 
         private void PresetFileEnumerator_DevicePresetSourceChanged(IDevicePresetSource changedDevicePresetSource)
         {
-            // An unreadable source yields null and is ignored; otherwise the EQ update is posted
-            // to the Dispatcher so the list is changed on the control's thread.
-            var changedDevicePreset = changedDevicePresetSource.Read();
-            if (changedDevicePreset == null)
-            {
-                return;
-            }
-
-            Dispatcher.BeginInvoke((Action)delegate()
-            {
-                UpdateDevicePreset(changedDevicePreset);
-            });
+            // Every notification schedules a reload of the whole list, so added, removed and
+            // renamed presets are picked up as well as edited ones. A readable source also records
+            // its preset ID, so a change to the chosen preset is applied to the NS device. An
+            // unreadable source, such as a deleted file, only schedules the reload.
+            DevicePreset changedDevicePreset = null;
+            try
+            {
+                changedDevicePreset = changedDevicePresetSource.Read();
+            }
+            catch (Exception)
+            {
+                // ignore, the reload still runs
+            }
+
+            if (changedDevicePreset != null)
+            {
+                // Notifications may arrive on another thread than the reload.
+                lock (_changedPresetIds)
+                {
+                    _changedPresetIds.Add(changedDevicePreset.ID);
+                }
+            }
+
+            // Each notification restarts the one-shot 300 ms countdown, so a burst of file
+            // changes collapses into one reload.
+            _presetSourceChangedTimer.Change(300, Timeout.Infinite);
+        }
+
+        private void PresetSourceChanged_TimerCallback(object state)
+        {
+            // The timer fires on a thread-pool thread, so the reload is posted to the Dispatcher.
+            Dispatcher.BeginInvoke((Action)(() => ReloadDevicePresets()));
         }
 
         private void DevicePresetSelectionSourceChanged()
@@ -345,17 +372,71 @@
             }
         }
 
-        private void UpdateDevicePreset(DevicePreset devicePreset)
-        {
-            // Only EQ gains are copied, onto the listed preset with the same ID. The list object
-            // is not replaced, so no PropertyChanged is raised for it, and a preset that is not
-            // listed is ignored.
-            DevicePreset currentDevicePreset = DevicePresets.FirstOrDefault(cdp => devicePreset.ID == cdp.ID);
-            if (currentDevicePreset == null)
-            {
+        private void ReloadDevicePresets()
+        {
+            HashSet<Guid> changedPresetIds;
+            lock (_changedPresetIds)
+            {
+                changedPresetIds = new HashSet<Guid>(_changedPresetIds);
+                _changedPresetIds.Clear();
+            }
+
+            var previousPreset = SelectedItem as DevicePreset;
+            DevicePreset reloadedPreset = null;
+
+            // Selection changes caused by the new list are not choices of the user, so the
+            // SelectionChanged handler ignores them while this flag is set.
+            _reloadingDevicePresets = true;
+            try
+            {
+                // A new list object is assigned, so the box shows added, removed and renamed
+                // presets. The new list holds new objects, so the choice is kept by ID.
+                UpdateDevicePresets();
+                if (previousPreset != null && DevicePresets != null)
+                {
+                    reloadedPreset = DevicePresets.FirstOrDefault(preset => preset.ID == previousPreset.ID);
+                }
+                SelectedItem = reloadedPreset;
+            }
+            finally
+            {
+                _reloadingDevicePresets = false;
+            }
+
+            if (previousPreset == null)
+            {
+                // Nothing was chosen, perhaps because the stored preset was not listed yet. With
+                // a selection source the stored choice is looked up in the new list; a match
+                // starts the 200 ms countdown like any other restored choice.
+                if (_selectionSource != null)
+                {
+                    UpdateSelectedItem();
+                }
                 return;
             }
-            currentDevicePreset.EQGains = devicePreset.EQGains;
+
+            if (reloadedPreset == null)
+            {
+                // The chosen preset is gone. The NS device keeps its last settings and the stored
+                // selection is left alone, but nothing is published as selected.
+                SelectedDevicePresetId = Guid.Empty;
+                SelectedIsEditable = false;
+                SelectedWithFilters = false;
+                return;
+            }
+
+            SelectedIsEditable = reloadedPreset.IsEditable;
+            SelectedWithFilters = reloadedPreset.UseDeviceOptimizationFilter;
+
+            // Only a change to the chosen preset's own file is applied to the NS device.
+            if (!changedPresetIds.Contains(reloadedPreset.ID) || _nsDevice == null)
+            {
+                return;
+            }
+
+            var mediator = new NSDevicePresetMediator();
+            mediator.ApplySettingsToNSDevice(_nsDevice, reloadedPreset);
+            SelectedDevicePresetId = reloadedPreset.ID;
         }
 
         /// <summary>
@@ -523,6 +604,12 @@
         {
             // A choice in the box restarts the 200 ms countdown and cancels any pending 400 ms
             // store reload, so the reload cannot replace the new choice before it is saved.
+            // Selection changes made by a preset file reload keep the choice by ID, so they
+            // neither start the countdown nor cancel the store reload.
+            if (_reloadingDevicePresets)
+            {
+                return;
+            }
             _selectionChangedTimer.Change(200, Timeout.Infinite);
             _selectionSourceChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
@@ -572,13 +659,27 @@
         private bool _selectedIsEditable;
         private bool _selectedWithFilters;
         /// <summary>
-        /// Both timers are null until InitSelection runs with a device, and are replaced on each
-        /// such call.
+        /// Both selection timers are null until InitSelection runs with a device, and are
+        /// replaced on each such call.
         /// </summary>
         private Timer _selectionChangedTimer;
 
         private NahimicSettingsControlExpertLib.INSDevice _nsDevice;
         private Timer _selectionSourceChangedTimer;
+        /// <summary>
+        /// One-shot timer that collapses preset file notifications into one list reload; created
+        /// in the constructor and kept for the control's lifetime.
+        /// </summary>
+        private readonly Timer _presetSourceChangedTimer;
+        /// <summary>
+        /// IDs of presets whose files changed since the last reload; locked on itself because
+        /// notifications may arrive on other threads.
+        /// </summary>
+        private readonly HashSet<Guid> _changedPresetIds = new HashSet<Guid>();
+        /// <summary>
+        /// True while a preset file reload replaces the list and restores the choice.
+        /// </summary>
+        private bool _reloadingDevicePresets;
 
         #endregion private fields
     }
